The adaption record for this gearbox exposes torque classes 0 to 7, speed classes 0 to 7 and the slips for gears 1 to 4 only as individually named properties. Code that has a class or gear number in a variable cannot use it, so every reader and writer spells out each slot by hand, and one mistyped digit silently hits the wrong slot.

Please make torque classes, speed classes and gear slips readable and writable by number, with the valid range available to callers. A number outside the range must be rejected with an exception. The existing properties must keep working as they do.

The two records here are pure storage. The shift record holds objEngineTorqueClass0 to objEngineTorqueClass7, the brake record holds objSpeedClass0 to objSpeedClass7, and the slips sit in dTransmissionSlipRetarder and dTransmissionSlip1Gear to dTransmissionSlip4Gear. The way in is a property per field, so the number of a class exists only as the last digit of an identifier.

That is the root of the awkwardness, and the comments already admit it: code that walks all classes must name each property in turn, and nothing maps a class number to a property. A digit inside a name is not something a loop can count through, so every caller that treats the eight classes alike has to write the same statement eight times.

The callers show what that costs. The code that fills the brake record from the raw string reads the adaption counter of speed class 0 at offset 864, class 3 at 876 and class 4 at 880, which is 864 plus four times the class number. The data is regular; only this object forces it to be written out slot by slot, and a wrong digit there still compiles and stores a value in the wrong class.

So I want a numbered route to the same fields: a getter and a setter for torque classes, the same pair for speed classes, and the same pair for the gear slips. Beside them go public constants for the counts, so that a caller's loop bound comes from the record and not from a literal 8 or 4 copied around.

The obvious alternative is to turn the eight fields into an array and let each property index into it. That makes the numbered methods one-liners, but it rewrites the body of all sixteen class properties, which are correct today and which callers depend on. A switch over the existing fields is longer to read, yet it leaves every property body as it is and keeps exactly one storage location per slot. I prefer the longer but purely additive form.

I also consider an indexer or a public collection property. An indexer on the brake record is ambiguous, because both speed classes and gears are numbered there. A public collection property would show up to anything that inspects the properties of these objects, such as a serializer. I don't know that anything does this, but plain methods avoid the question altogether and their names say which number is meant.

The numbering deserves care, because the two kinds of number differ. Classes start at 0, so valid values are 0 to 7 and a loop runs while the number is below the count. Gears start at 1, so valid values are 1 to 4 and the loop runs up to and including the count. I keep the gear numbers as people say them and state the range in the documentation, since shifting gears to start at 0 would contradict the property names.

The retarder slip is not a gear, so I leave it out of the numbered access. Mapping it to 0 is tempting, but then a loop that wrongly starts at 0 would quietly read the retarder value as a gear slip. It stays reachable through TransmissionSlipRetarder, and gear 0 is an error.

For a number outside the range I throw ArgumentOutOfRangeException, with the offending value and a message built from the count constant. Returning null for a class would only move the failure to the next member access, and returning 0.0 for a slip would be worse, because 0.0 is also what an unset slip reads. The exception type needs the System namespace, so that import comes in. The values themselves stay unchecked: the numbered setters store null or any double just as the property setters do.

Take torque class 5 as an example. Today a variable holding 5 is of no use, and the caller must write EngineTorqueClass5. With the new lines, GetEngineTorqueClass(5) returns objEngineTorqueClass5 itself, not a copy, so a value written through it is seen through the property too. GetEngineTorqueClass(8) matches no case and throws, with a message saying the number must be between 0 and 7.

For the slips, SetTransmissionSlip(1, 12.0) assigns dTransmissionSlip1Gear, and TransmissionSlip1Gear then reads 12.0. GetTransmissionSlip(0) and GetTransmissionSlip(5) both throw. On a fresh brake record, GetTransmissionSlip for 1 to 4 gives 0.0, since the constructor still sets those fields explicitly.

The constructors are the first natural users of this. Each one assigns eight new objects in eight nearly identical lines, which is just the repetition I want to end, so they become loops up to the count that call the numbered setter. Each pass still creates its own instance, which matters because a shared object would make a write to one class appear in all. It has a useful side effect as well: if someone raises a class count without adding the matching case to the numbered setter, constructing the record throws at once, so that mismatch cannot go unnoticed.

Several comments would become false and have to follow. The header claims that no method checks anything, the shift class summary says walking the classes means naming every property, the backing field comments describe the properties as the way in, and the class 7 setter says nothing maps a number to a property. The recipe for a ninth class changes too: a field, a property, a case in both methods and a higher count.

A test should pin the mapping slot by slot, since a crossed digit in a switch is the one mistake I could realistically make. For each number, setting a distinct object through the method and reading it through the matching property, and then the reverse, covers both directions; the same works for the slips with distinct doubles. Beyond that it should check that a new record holds eight different non-null instances of each class, that -1 and 8 are rejected for classes, and that 0 and 5 are rejected for gears.

@@ -2,17 +2,20 @@
  * Holds one ECU's adaption values as a plain object tree. The top-level field owns one shift
  * record and one brake record, and its constructor creates both. The shift record keeps eight
  * engine torque class objects. The brake record keeps eight speed class objects and five
- * transmission slip numbers. No method here computes or checks anything: every property reads or
- * replaces one field, so outside code fills and reads the whole tree.
+ * transmission slip numbers. Every property reads or replaces one field, and outside code fills
+ * and reads the whole tree. The classes and the gear slips can also be reached by number; those
+ * methods check only the number and never the stored value.
  */
+using System;
 using VALLAREX.BasicApplicationLayer.Defines;
 
 namespace VALLAREX.DiagnosticLayer.ECUFile.SubClasses
 {
     /// <summary>
-    /// Keeps torque classes 0 to 7 as eight separate fields rather than an array. Code that walks
-    /// all classes must name each property in turn. Adding a ninth class needs a new field,
-    /// property and constructor line.
+    /// Keeps torque classes 0 to 7 as eight separate fields rather than an array. Each class has
+    /// its own property, and GetEngineTorqueClass and SetEngineTorqueClass reach the same fields by
+    /// class number, so code can walk all classes in a loop. Adding a ninth class needs a new field
+    /// and property, a case in both methods and a higher EngineTorqueClassCount.
     /// </summary>
     public class DIWA3_E310_AdaptionShift
     {
@@ -24,14 +27,10 @@
         {
             // Each class gets its own instance. If slots shared one object, a write to one class
             // would show up in all of them.
-            objEngineTorqueClass0 = new DIWA3_E310_AdaptionDataEngineTorqueClass();
-            objEngineTorqueClass1 = new DIWA3_E310_AdaptionDataEngineTorqueClass();
-            objEngineTorqueClass2 = new DIWA3_E310_AdaptionDataEngineTorqueClass();
-            objEngineTorqueClass3 = new DIWA3_E310_AdaptionDataEngineTorqueClass();
-            objEngineTorqueClass4 = new DIWA3_E310_AdaptionDataEngineTorqueClass();
-            objEngineTorqueClass5 = new DIWA3_E310_AdaptionDataEngineTorqueClass();
-            objEngineTorqueClass6 = new DIWA3_E310_AdaptionDataEngineTorqueClass();
-            objEngineTorqueClass7 = new DIWA3_E310_AdaptionDataEngineTorqueClass();
+            for (int iClass = 0; iClass < EngineTorqueClassCount; iClass++)
+            {
+                SetEngineTorqueClass(iClass, new DIWA3_E310_AdaptionDataEngineTorqueClass());
+            }
 
         }
 
@@ -39,8 +38,14 @@
         #region Variablendeklaration
 
         /// <summary>
-        /// Backing fields for classes 0 to 7, each reached only through the matching
-        /// EngineTorqueClassN property.
+        /// Number of engine torque classes. Class numbers start at 0, so the highest valid number
+        /// is one less than this value.
+        /// </summary>
+        public const int EngineTorqueClassCount = 8;
+
+        /// <summary>
+        /// Backing fields for classes 0 to 7, each reached through the matching EngineTorqueClassN
+        /// property or by number through GetEngineTorqueClass and SetEngineTorqueClass.
         /// </summary>
         private DIWA3_E310_AdaptionDataEngineTorqueClass objEngineTorqueClass0;
         private DIWA3_E310_AdaptionDataEngineTorqueClass objEngineTorqueClass1;
@@ -127,9 +132,57 @@
         public DIWA3_E310_AdaptionDataEngineTorqueClass EngineTorqueClass7
         {
             get { return objEngineTorqueClass7; }
-            // Class 7 is the highest slot; nothing maps a class number to a property, so callers
-            // pick the property by hand.
+            // Class 7 is the highest slot, which is EngineTorqueClassCount minus one.
             set { objEngineTorqueClass7 = value; }
+        }
+
+        /// <summary>
+        /// Returns the torque class with the given number. This is the same stored reference that
+        /// the matching EngineTorqueClassN property returns.
+        /// </summary>
+        /// <param name="_iClass">class number, from 0 to EngineTorqueClassCount - 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">there is no class with this number</exception>
+        public DIWA3_E310_AdaptionDataEngineTorqueClass GetEngineTorqueClass(int _iClass)
+        {
+            switch (_iClass)
+            {
+                case 0: return objEngineTorqueClass0;
+                case 1: return objEngineTorqueClass1;
+                case 2: return objEngineTorqueClass2;
+                case 3: return objEngineTorqueClass3;
+                case 4: return objEngineTorqueClass4;
+                case 5: return objEngineTorqueClass5;
+                case 6: return objEngineTorqueClass6;
+                case 7: return objEngineTorqueClass7;
+                default:
+                    throw new ArgumentOutOfRangeException("_iClass", _iClass,
+                        "Engine torque class number must be between 0 and " + (EngineTorqueClassCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the torque class with the given number. Like the EngineTorqueClassN setters it
+        /// accepts null and drops the previous instance.
+        /// </summary>
+        /// <param name="_iClass">class number, from 0 to EngineTorqueClassCount - 1</param>
+        /// <param name="_objEngineTorqueClass">new class object for this slot</param>
+        /// <exception cref="ArgumentOutOfRangeException">there is no class with this number</exception>
+        public void SetEngineTorqueClass(int _iClass, DIWA3_E310_AdaptionDataEngineTorqueClass _objEngineTorqueClass)
+        {
+            switch (_iClass)
+            {
+                case 0: objEngineTorqueClass0 = _objEngineTorqueClass; break;
+                case 1: objEngineTorqueClass1 = _objEngineTorqueClass; break;
+                case 2: objEngineTorqueClass2 = _objEngineTorqueClass; break;
+                case 3: objEngineTorqueClass3 = _objEngineTorqueClass; break;
+                case 4: objEngineTorqueClass4 = _objEngineTorqueClass; break;
+                case 5: objEngineTorqueClass5 = _objEngineTorqueClass; break;
+                case 6: objEngineTorqueClass6 = _objEngineTorqueClass; break;
+                case 7: objEngineTorqueClass7 = _objEngineTorqueClass; break;
+                default:
+                    throw new ArgumentOutOfRangeException("_iClass", _iClass,
+                        "Engine torque class number must be between 0 and " + (EngineTorqueClassCount - 1) + ".");
+            }
         }
 
         #endregion
@@ -137,7 +190,9 @@
 
     /// <summary>
     /// Brake adaption record: speed classes 0 to 7 plus five slip values, one for the retarder and
-    /// one each for gears 1 to 4.
+    /// one each for gears 1 to 4. Speed classes and gear slips can be reached by property or by
+    /// number; the retarder slip belongs to no gear and has only its property. Adding a ninth speed
+    /// class needs a new field and property, a case in both methods and a higher SpeedClassCount.
     /// </summary>
     public class DIWA3_E310_AdaptionBrake
     {
@@ -148,14 +203,10 @@
         public DIWA3_E310_AdaptionBrake()
         {
             // Separate instances per slot keep writes to one speed class from affecting another.
-            objSpeedClass0 = new DIWA3_E310_AdaptionDataSpeedClass();
-            objSpeedClass1 = new DIWA3_E310_AdaptionDataSpeedClass();
-            objSpeedClass2 = new DIWA3_E310_AdaptionDataSpeedClass();
-            objSpeedClass3 = new DIWA3_E310_AdaptionDataSpeedClass();
-            objSpeedClass4 = new DIWA3_E310_AdaptionDataSpeedClass();
-            objSpeedClass5 = new DIWA3_E310_AdaptionDataSpeedClass();
-            objSpeedClass6 = new DIWA3_E310_AdaptionDataSpeedClass();
-            objSpeedClass7 = new DIWA3_E310_AdaptionDataSpeedClass();
+            for (int iClass = 0; iClass < SpeedClassCount; iClass++)
+            {
+                SetSpeedClass(iClass, new DIWA3_E310_AdaptionDataSpeedClass());
+            }
             // Slip values start at 0.0 rather than a not-available marker, so an unset slip reads
             // the same as a stored zero.
             dTransmissionSlipRetarder = 0.0;
@@ -170,7 +221,20 @@
         #region Variablendeklaration
 
         /// <summary>
-        /// Backing fields for speed classes 0 to 7, reached through the SpeedClassN properties.
+        /// Number of speed classes. Class numbers start at 0, so the highest valid number is one
+        /// less than this value.
+        /// </summary>
+        public const int SpeedClassCount = 8;
+
+        /// <summary>
+        /// Number of gears with a slip value. Gear numbers start at 1, so this value is also the
+        /// highest valid gear number.
+        /// </summary>
+        public const int TransmissionSlipGearCount = 4;
+
+        /// <summary>
+        /// Backing fields for speed classes 0 to 7, reached through the SpeedClassN properties or
+        /// by number through GetSpeedClass and SetSpeedClass.
         /// </summary>
         private DIWA3_E310_AdaptionDataSpeedClass objSpeedClass0;
         private DIWA3_E310_AdaptionDataSpeedClass objSpeedClass1;
@@ -229,6 +293,47 @@
         }
 
         /// <summary>
+        /// Returns the slip stored for the given gear. The retarder is not a gear; its slip is read
+        /// through TransmissionSlipRetarder.
+        /// </summary>
+        /// <param name="_iGear">gear number, from 1 to TransmissionSlipGearCount</param>
+        /// <exception cref="ArgumentOutOfRangeException">there is no slip for this gear</exception>
+        public double GetTransmissionSlip(int _iGear)
+        {
+            switch (_iGear)
+            {
+                case 1: return dTransmissionSlip1Gear;
+                case 2: return dTransmissionSlip2Gear;
+                case 3: return dTransmissionSlip3Gear;
+                case 4: return dTransmissionSlip4Gear;
+                default:
+                    throw new ArgumentOutOfRangeException("_iGear", _iGear,
+                        "Gear number must be between 1 and " + TransmissionSlipGearCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores the slip for the given gear. Only the gear number is checked; any double is
+        /// stored as given.
+        /// </summary>
+        /// <param name="_iGear">gear number, from 1 to TransmissionSlipGearCount</param>
+        /// <param name="_dTransmissionSlip">new slip value for this gear</param>
+        /// <exception cref="ArgumentOutOfRangeException">there is no slip for this gear</exception>
+        public void SetTransmissionSlip(int _iGear, double _dTransmissionSlip)
+        {
+            switch (_iGear)
+            {
+                case 1: dTransmissionSlip1Gear = _dTransmissionSlip; break;
+                case 2: dTransmissionSlip2Gear = _dTransmissionSlip; break;
+                case 3: dTransmissionSlip3Gear = _dTransmissionSlip; break;
+                case 4: dTransmissionSlip4Gear = _dTransmissionSlip; break;
+                default:
+                    throw new ArgumentOutOfRangeException("_iGear", _iGear,
+                        "Gear number must be between 1 and " + TransmissionSlipGearCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Klasse 0 für Speed Klasse (for Brake)
         /// </summary>
         public DIWA3_E310_AdaptionDataSpeedClass SpeedClass0
@@ -301,6 +406,55 @@
         {
             get { return objSpeedClass7; }
             set { objSpeedClass7 = value; }
+        }
+
+        /// <summary>
+        /// Returns the speed class with the given number. This is the same stored reference that
+        /// the matching SpeedClassN property returns.
+        /// </summary>
+        /// <param name="_iClass">class number, from 0 to SpeedClassCount - 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">there is no class with this number</exception>
+        public DIWA3_E310_AdaptionDataSpeedClass GetSpeedClass(int _iClass)
+        {
+            switch (_iClass)
+            {
+                case 0: return objSpeedClass0;
+                case 1: return objSpeedClass1;
+                case 2: return objSpeedClass2;
+                case 3: return objSpeedClass3;
+                case 4: return objSpeedClass4;
+                case 5: return objSpeedClass5;
+                case 6: return objSpeedClass6;
+                case 7: return objSpeedClass7;
+                default:
+                    throw new ArgumentOutOfRangeException("_iClass", _iClass,
+                        "Speed class number must be between 0 and " + (SpeedClassCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the speed class with the given number. Like the SpeedClassN setters it accepts
+        /// null and drops the previous instance.
+        /// </summary>
+        /// <param name="_iClass">class number, from 0 to SpeedClassCount - 1</param>
+        /// <param name="_objSpeedClass">new class object for this slot</param>
+        /// <exception cref="ArgumentOutOfRangeException">there is no class with this number</exception>
+        public void SetSpeedClass(int _iClass, DIWA3_E310_AdaptionDataSpeedClass _objSpeedClass)
+        {
+            switch (_iClass)
+            {
+                case 0: objSpeedClass0 = _objSpeedClass; break;
+                case 1: objSpeedClass1 = _objSpeedClass; break;
+                case 2: objSpeedClass2 = _objSpeedClass; break;
+                case 3: objSpeedClass3 = _objSpeedClass; break;
+                case 4: objSpeedClass4 = _objSpeedClass; break;
+                case 5: objSpeedClass5 = _objSpeedClass; break;
+                case 6: objSpeedClass6 = _objSpeedClass; break;
+                case 7: objSpeedClass7 = _objSpeedClass; break;
+                default:
+                    throw new ArgumentOutOfRangeException("_iClass", _iClass,
+                        "Speed class number must be between 0 and " + (SpeedClassCount - 1) + ".");
+            }
         }
 
         #endregion
